The meter always scales its marker by the bound tag's own MinValue and MaxValue. A tag whose configured range is much wider than its working band leaves the marker almost still, and a screen cannot narrow the scale without changing the tag itself.

Let a screen optionally bind two more screen tags, `fMin` and `fMax`, to set either end of the scale. They should bind, report changes and refresh the marker as `fValue` does. An end left unbound keeps using the tag's own limit, so existing screens draw as before.

The handler that places the marker takes both ends of its scale from one source. It reads `fValue.GetMember(".MinValue").Value` and `fValue.GetMember(".MaxValue").Value`, subtracts them to get `nValueRange`, and the value is then expressed as a fraction of that range. Nothing on the screen can influence either end. The only way to change the scale is to change the limits configured on the tag, and those limits probably serve other purposes as well.

That hurts when the configured range is wide and the useful band is narrow. Take a tag with limits 0 and 200 that normally moves between 40 and 60. At 50 the fraction is 0.25, and at 52 it is 0.26, so the marker barely shifts over a change the operator may care about. The meter is accurate but hard to read.

The natural place for the option is the screen tag mechanism that already exists. `setScreenTag` picks a tag by name and ignores names it does not know, so a screen that passes `fMin` today gets no effect at all. Teaching it `fMin` and `fMax` gives the screen designer the option in the same form as the main tag, and because the limits are tags themselves they can follow a setpoint or recipe at run time.

I consider plain numeric properties on the class instead. They would be shorter, but a number set from outside does not tell anything to redraw, and it would need a second way of configuring a document beside the one that binds tags. A tag carries its own subscription, so a change in the limit can move the marker just as a change in the value does.

Each limit starts as `ScriptTagWrapper.Default`, and a small `IsBound` check compares `_Name` with that of the default. I prefer this to starting from null. The setters can compare names without a special case, and assigning the default wrapper later releases the limit again and returns to the tag's own member. This rests on a real tag never sharing the name of the default wrapper, which is probably so but still has to be checked against the library.

The setters raise the changing event before the assignment and the changed event after it, with `fMin` or `fMax` as the name, and do nothing when the name is the same. A host that listens for these events can therefore treat the limits like any other screen tag. Whether the host asks again for the subscriptions after such an event is its own affair, and that still has to be checked for tags bound late.

The two ends are decided independently. If only `fMax` is bound, the lower end still comes from `.MinValue` and only the upper end changes. I do not want to require both, because a common wish is to cut off an unused top while leaving zero where it is. It also means that the own member is read only when it is needed, so a bound limit does not depend on the tag having that member.

With numbers, a tag with own limits 0 and 200 and a value of 50 gives a range of 200 and a fraction of 0.25, both today and afterwards when nothing extra is bound. With `fMin` at 40 and `fMax` at 60, today's handler still arrives at 0.25, since the names are ignored. Afterwards the range is 20 and the fraction is 10 divided by 20, which is 0.5, so the marker sits in the middle of the rectangle. With only `fMax` bound at 100, the range is 100 and the fraction is 0.5 as well.

Reading the right limits is only half of it. `GetScreenTagsf617f9ba_c905_4816_a1de_5fc0702b9030` reports three properties, with the two limits first and `fValue` last, and these are probably what the host watches to run the handler. If it went on reporting the own members while the handler read the bound tags, a moving limit would leave a stale marker until the value itself changed. So the first two slots must follow the same choice as the handler. The array keeps its length of three and its order, and the lookups stay inside the existing try block.

Some odd inputs deserve a thought. Equal limits give a range of zero, and the comment beside the calculation already describes the result as infinity or NaN. Binding both limits to tags with the same value reaches that case more easily, but it is the same case, and I leave it as it is. Limits bound the wrong way round give a negative range and a reversed scale: with 60 and 40, a value of 45 gives minus 15 over minus 20, or 0.75. A narrower scale also makes readings outside it more common, and how they are drawn is a separate question that I do not touch.

There is one small difference for anyone who queries the names. `getScreenTag` falls through to null for `fMin` and `fMax` today. Afterwards it returns the wrapper held for that end, which is the default wrapper until something is bound. That is worth accepting so that the names can be read back like `fValue`, and any other unknown name still gives null. A screen that already passes one of these names without effect would start to see its scale change, but I think that is unlikely.

A test should pin the fraction with nothing bound, with each end bound alone and with both bound, and it should compare the reported properties in the same four situations. It should also bind `FMIN` in capitals to confirm the name match, bind the same name twice and expect a single pair of events, and assign the default wrapper to see the tag's own limit return. The comments that describe the source of the limits have to change too, since they would otherwise claim that only the tag's members matter.

@@ -1,6 +1,9 @@
 /*
  * Positions a marker image and label along a rectangle to show where the "fValue" screen tag sits
- * between its MinValue and MaxValue members. The Document setter must run first: it stores the
+ * on a scale. Each end of the scale is the optional "fMin" or "fMax" screen tag when it is bound,
+ * and fValue's own MinValue or MaxValue member otherwise.
+ *
+ * The Document setter must run first: it stores the
  * window and the three graphic objects that the other members read. Tag binding goes through
  * setScreenTag/getScreenTag, which raise the ScreenTagChanging and ScreenTagChanged events around
  * each real change. The script handlers then read fValue, and Dispose releases the graphic
@@ -136,6 +139,51 @@
             }
          }
       }
+      ScriptTagWrapper m_fMin = ScriptTagWrapper.Default;
+      /// <summary>
+      /// Optional lower end of the scale. A tag with the same _Name is ignored, and assigning
+      /// ScriptTagWrapper.Default returns to fValue's own MinValue.
+      /// </summary>
+      private ScriptTagWrapper fMin
+      {
+         get
+         { return m_fMin; }
+         set
+         {
+            if (m_fMin._Name != value._Name)
+            {
+               OnScreenTagChanging("fMin");
+               m_fMin = value;
+               OnScreenTagChanged("fMin");
+            }
+         }
+      }
+      ScriptTagWrapper m_fMax = ScriptTagWrapper.Default;
+      /// <summary>
+      /// Optional upper end of the scale. It works like fMin, with fValue's own MaxValue as the
+      /// fallback.
+      /// </summary>
+      private ScriptTagWrapper fMax
+      {
+         get
+         { return m_fMax; }
+         set
+         {
+            if (m_fMax._Name != value._Name)
+            {
+               OnScreenTagChanging("fMax");
+               m_fMax = value;
+               OnScreenTagChanged("fMax");
+            }
+         }
+      }
+      /// <summary>
+      /// A tag counts as bound when its _Name differs from that of the default wrapper.
+      /// </summary>
+      private static bool IsBound(ScriptTagWrapper tag)
+      {
+         return tag._Name != ScriptTagWrapper.Default._Name;
+      }
       /// <summary>
       /// The name match is case-insensitive through ToUpper, so "fvalue" and "FVALUE" both bind.
       /// Unknown names are silently ignored.
@@ -147,6 +195,12 @@
             case "FVALUE":
                this.fValue = tag;
                break;
+            case "FMIN":
+               this.fMin = tag;
+               break;
+            case "FMAX":
+               this.fMax = tag;
+               break;
          }
       }
       public ScriptTagWrapper getScreenTag(string varName)
@@ -155,6 +209,10 @@
          {
             case "FVALUE":
                return this.fValue;
+            case "FMIN":
+               return this.fMin;
+            case "FMAX":
+               return this.fMax;
          }
          return null;
       }
@@ -298,10 +356,14 @@
       {
 
                 
-                // The minimum and maximum come from the tag's ".MinValue" and ".MaxValue" members,
-                // read on every call.
-                double nValueMin = fValue.GetMember(".MinValue").Value; 
-                double nValueMax = fValue.GetMember(".MaxValue").Value; 
+                // Each limit comes from fMin or fMax when that tag is bound, and from fValue's
+                // ".MinValue" or ".MaxValue" member otherwise. Both are read on every call.
+                double nValueMin;
+                if (IsBound(fMin)) nValueMin = fMin.Value;
+                else nValueMin = fValue.GetMember(".MinValue").Value;
+                double nValueMax;
+                if (IsBound(fMax)) nValueMax = fMax.Value;
+                else nValueMax = fValue.GetMember(".MaxValue").Value;
                 double nValueRange = nValueMax-nValueMin;
                 // The value is scaled to a fraction of the range. Example: min 0, max 200 and
                 // value 50 give 0.25. When min equals max, the double division yields infinity or
@@ -330,7 +392,8 @@
          
       }//GetTags
       /// <summary>
-      /// Fills the array in the order MinValue, MaxValue, then fValue itself. If any lookup throws,
+      /// Fills the array in the order minimum, maximum, then fValue itself. The limits are the same
+      /// ones the script reads: fMin and fMax when bound, else fValue's members. If any lookup throws,
       /// the exception is swallowed and the remaining slots stay null.
       /// </summary>
       public Kernel.Tag.ITagProperty[] GetScreenTagsf617f9ba_c905_4816_a1de_5fc0702b9030()
@@ -338,8 +401,10 @@
          Kernel.Tag.ITagProperty[] tagarray = new Kernel.Tag.ITagProperty[3];
          try
          {
-                  tagarray[0] = fValue.GetMember(".MinValue").GetSubscribedProperty();
-                  tagarray[1] = fValue.GetMember(".MaxValue").GetSubscribedProperty();
+                  if (IsBound(fMin)) tagarray[0] = fMin.GetSubscribedProperty();
+                  else tagarray[0] = fValue.GetMember(".MinValue").GetSubscribedProperty();
+                  if (IsBound(fMax)) tagarray[1] = fMax.GetSubscribedProperty();
+                  else tagarray[1] = fValue.GetMember(".MaxValue").GetSubscribedProperty();
                   tagarray[2] = fValue.GetSubscribedProperty();
          }
          catch (System.Exception)
